The test for a refused start checks the consistency rule in one direction only. It gives the service a Windows account while the stored logon mode still says "not Windows". The opposite mismatch, stored mode 1 behind a LocalSystem account, is never tested, so a panel that only catches the first case would pass. The test also checks only the exception and the service state. It does not check what the panel shows after the refusal, or whether it is ready for the next operation. Both directions should be covered, each should confirm that the mismatch really exists, and each should leave the account and the stored mode as installed.

Today the refusal test opens a `ServiceManager` for "MobileScheduler" and calls `ChangeServiceAccountInformation` to set the account to `.\integration` with password "pw". It expects 0. Then it runs `StartServiceAsync` through `Run` and expects an `AggregateException` whose inner exception is an `InvalidOperationException` with "niespójne" in its message. Last, it checks `manager.IsStopped()`. The finally block sets the account back to LocalSystem with an empty password. The stored logon mode is never touched. The comment calls this "keeps its earlier value", which in practice means mode 2, the installed non-Windows mode.

The gap is in the test's name against what it checks. "Start is refused while the account and the stored logon mode disagree" describes any disagreement. The body builds only one: Windows account, stored mode 2. The other disagreement is stored mode 1 with the account back on LocalSystem. That is a real state. The file's own logon test produces mode 1 through the dialog, and any direct account reset afterwards leaves mode 1 behind LocalSystem. If the panel's check only asks "is the account a Windows account while the mode says 2?", this test stays green and the reverse case starts a service whose settings disagree.

I want the one test to cover both directions. A `[Theory]` with a single bool, `storedModeIsWindows`, fits better than a second near-copy `[Fact]`. The refusal assertions are the same in both cases. Only the setup and the expected stored mode differ, and a theory keeps the method name the same. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need nothing new.

The setup for the new direction reuses what the file already has. `ChangeLogon(true, @".\integration")` drives the panel's own dialog and waits until the registry holds mode 1 and `_serviceOperationInProgress` is clear. After that, `manager.ChangeServiceAccountInformation("MobileScheduler", "LocalSystem", string.Empty)` puts the account back behind the panel's back. The result is mode 1 with LocalSystem. The other direction keeps today's setup: only the account changes, to `.\integration`.

Each case should prove that it really is a mismatch before it asserts the refusal. Otherwise a setup that silently failed could make the refusal test pass for the wrong reason, or fail for a reason unrelated to the check. So after setup I assert the stored mode: 1 when `storedModeIsWindows` is true, 2 when it is false. Reading that value needs a small static helper. It opens `MineLix.RegConnection.OpenRegistry("Data", false, false)` exactly as `ChangeLogon` does and returns `Convert.ToInt32(data.GetValue("KeyServiceLogingType", 2))`, with the same default of 2 for a missing value. That keeps one meaning of "stored mode" in the file. I leave `ChangeLogon` itself alone. It already holds the key open for the whole wait, and polling a freshly opened key would gain nothing.

Take the two inputs. With `storedModeIsWindows` false, the account becomes `.\integration` and the stored mode reads 2. Start is refused with "niespójne", and the service stays stopped. This is exactly what the current code checks. With `storedModeIsWindows` true, the account is LocalSystem and the stored mode reads 1. The test now expects the same `InvalidOperationException` with "niespójne". Today that combination is never produced in this file at all.

I also want the refusal itself checked more closely, so those assertions move into a helper, `AssertStartRefused`, which takes the manager. Besides the exception type, the message and `IsStopped()`, it calls `_panel.SetUI()` and expects `_lblServiceStatus` to read "Zatrzymana". That is the same text the first test expects after a real stop. A refused start should not show the service as started.

The helper also asserts that `_serviceOperationInProgress` is false after the refusal. This is not just neatness. `ChangeLogon` waits in `DialogAnswer.Until` for that flag to clear. The true case restores through `ChangeLogon` in its finally block. If a refused start left the flag set, that restore would wait on a condition that never holds. The assertion surfaces that as a clear failure at the point of cause.

Restoring state is the part that needs the most care. The current finally block only resets the account, which is enough while the mode never changes. In the new direction the mode is 1 and must go back to 2. Only the dialog writes the mode, so that takes `ChangeLogon(false, "LocalSystem")`. I do not want to call `ChangeLogon` unconditionally, though. If the mode is already 2, the `Until` condition may hold before the dialog is ever answered, and `Assert.NotEmpty(answer.Seen)` could fail inside the finally block. That would hide the real failure. So the finally block calls `ChangeLogon(false, "LocalSystem")` only when the stored mode is not 2. It then always calls `ChangeServiceAccountInformation` with LocalSystem and an empty password.

This covers the partial failures too. If `ChangeLogon(true, ...)` throws before the mode changes, the mode is still 2, so only the direct account reset runs. If it throws after the mode changed, the dialog sets the mode back. In the plain direction the mode is 2 throughout, so the finally block does what it does today. The account-setting `Assert.Equal(0, ...)` moves inside the try block. A failed account change is then followed by the reset, where today it would have skipped the finally block entirely.

`Dispose` already stops the service if a test left it running. Nothing here should start it, and the helper asserts that it stays stopped. So no change is needed there, and the order still holds: the finally block runs inside the test method, before `Dispose`.

Some comments have to follow. The header says "Both tests that change the account put LocalSystem back in a finally block". With a theory that counts as two cases plus the logon test, "both" is wrong, and the restore now covers the stored mode as well. I reword the header to say that every test changing the account puts back LocalSystem and the second logon mode. In the logon test, the comment about "the start that the previous test expects to be refused" should say that the mismatch test expects refusal in either direction. The explanation of why the error comes from `InnerException` moves with the assertions into the helper.

What the new case pins down is the stored mode 1 behind LocalSystem. It probably exposes a one-sided check in the panel if one exists; that still has to be confirmed against the panel's start path. The status label and in-progress flag checks then apply to both directions at no extra cost. No existing check is dropped. The exception type, the "niespójne" text, the 0 return and the stopped service are all still asserted, now for two cases.

@@ -3,8 +3,8 @@
  * ServiceOptionsControl, calls the panel's private async handlers by reflection through Run, and
  * blocks until they finish. Dispose stops the service if a test left it running, so the next test
  * begins with it stopped. Logon changes go through the panel's own dialog, which DialogAnswer
- * fills in. Both tests that change the account put LocalSystem back in a finally block, so later
- * tests see the installed account.
+ * fills in. Every test that changes the account puts LocalSystem and the second logon mode back in
+ * a finally block, so later tests see the installed account and a stored mode that agrees with it.
  */
 using System;
 using System.Data;
@@ -70,29 +70,42 @@
             Assert.True(TestEnvironment.Field<Button>(_panel, "_btnStartService").Enabled);
         }
 
-        [Fact]
-        public void Start_is_refused_while_the_account_and_the_stored_logon_mode_disagree()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Start_is_refused_while_the_account_and_the_stored_logon_mode_disagree(bool storedModeIsWindows)
         {
             using (ServiceManager manager = new ServiceManager("MobileScheduler", "MobileScheduler", "Application"))
             {
-                // Only the service account changes here, while the logon mode stored by the panel
-                // keeps its earlier value. That mismatch is the case under test, and 0 is the
-                // return the test treats as success.
-                Assert.Equal(0, manager.ChangeServiceAccountInformation("MobileScheduler", @".\integration", "pw"));
                 try
                 {
-                    // Run blocks with Task.Wait, which wraps a faulted task's exception in an
-                    // AggregateException. That is why the real error is read from InnerException.
-                    Exception error = Assert.Throws<AggregateException>(() => Run("StartServiceAsync")).InnerException;
-                    Assert.IsType<InvalidOperationException>(error);
-                    Assert.Contains("niespójne", error.Message);
-                    // A refused start must not leave the service half started.
-                    Assert.True(manager.IsStopped());
+                    if (storedModeIsWindows)
+                    {
+                        // The panel's dialog stores mode 1 along with a Windows account. Putting
+                        // LocalSystem back behind the panel's back then leaves mode 1 in place.
+                        ChangeLogon(true, @".\integration");
+                        Assert.Equal(0, manager.ChangeServiceAccountInformation("MobileScheduler", "LocalSystem", string.Empty));
+                    }
+                    else
+                    {
+                        // Only the service account changes here, while the logon mode stored by the
+                        // panel keeps its earlier value. 0 is the return the test treats as success.
+                        Assert.Equal(0, manager.ChangeServiceAccountInformation("MobileScheduler", @".\integration", "pw"));
+                    }
+                    // The stored mode must still name the other kind of account, or the case under
+                    // test would not be a mismatch at all.
+                    Assert.Equal(storedModeIsWindows ? 1 : 2, StoredLogonMode());
+                    AssertStartRefused(manager);
                 }
                 finally
                 {
-                    // This runs even when an assertion fails, so the service account is back to
-                    // LocalSystem with an empty password for later tests.
+                    // This runs even when an assertion fails. Only the dialog writes the mode, so it
+                    // is used only when the mode moved away from 2. The direct call then makes sure
+                    // the account is back to LocalSystem with an empty password for later tests.
+                    if (StoredLogonMode() != 2)
+                    {
+                        ChangeLogon(false, "LocalSystem");
+                    }
                     manager.ChangeServiceAccountInformation("MobileScheduler", "LocalSystem", string.Empty);
                 }
             }
@@ -111,8 +124,8 @@
                     Assert.Equal(@".\integration", manager.GetServiceStartName("MobileScheduler"));
                 }
                 Assert.Equal(@".\integration", TestEnvironment.Field<Label>(_panel, "_lblLogingAsInfo").Text);
-                // With the account and the mode in agreement, the start that the previous test
-                // expects to be refused is expected to succeed.
+                // With the account and the mode in agreement, the start that the mismatch test
+                // expects to be refused in either direction is expected to succeed.
                 Run("StartServiceAsync");
                 Assert.True(_panel.IsServiceRunning());
                 Run("StopServiceAsync");
@@ -175,6 +188,25 @@
         private void Run(string operation)
         {
             ((Task)TestEnvironment.Call(_panel, operation)).Wait();
+        }
+
+        /// <summary>
+        /// Expects StartServiceAsync to be refused for a mismatched logon, with the service left
+        /// stopped, shown as stopped, and the panel free for the next operation.
+        /// </summary>
+        private void AssertStartRefused(ServiceManager manager)
+        {
+            // Run blocks with Task.Wait, which wraps a faulted task's exception in an
+            // AggregateException. That is why the real error is read from InnerException.
+            Exception error = Assert.Throws<AggregateException>(() => Run("StartServiceAsync")).InnerException;
+            Assert.IsType<InvalidOperationException>(error);
+            Assert.Contains("niespójne", error.Message);
+            // A refused start must not leave the service half started, nor show it as started.
+            Assert.True(manager.IsStopped());
+            _panel.SetUI();
+            Assert.Equal("Zatrzymana", TestEnvironment.Field<Label>(_panel, "_lblServiceStatus").Text);
+            // A flag left set would also stall ChangeLogon, which waits for it to clear.
+            Assert.False(TestEnvironment.Field<bool>(_panel, "_serviceOperationInProgress"));
         }
 
         private void ChangeLogon(bool windowsAccount, string account)
@@ -206,5 +238,17 @@
                 Assert.NotEmpty(answer.Seen);
             }
         }
+
+        /// <summary>
+        /// Reads the logon mode the panel stores, 1 for a Windows account and 2 otherwise. A
+        /// missing value counts as 2, as in ChangeLogon.
+        /// </summary>
+        private static int StoredLogonMode()
+        {
+            using (RegistryKey data = MineLix.RegConnection.OpenRegistry("Data", false, false))
+            {
+                return Convert.ToInt32(data.GetValue("KeyServiceLogingType", 2));
+            }
+        }
     }
 }
